The wall component cuts each level run into blocks by taking its points in the order the graph walk happens to reach them, not in order along the wall. When a branch does not start at an end of the run, for example when the halves of a wall arrive swapped, the block parts interleave. Each block's first and last points then do not span it, and the solids overlap or leave gaps. The zig-zag bond also alternates by position in an X-sorted list rather than by course height. As a result, runs of the same course on either side of an opening can get opposite patterns. Blocks should follow the wall, and the bond should alternate course by course within each wall.

Today each wall branch is split into level runs by a breadth-first walk over edgeGraph. Edges only join points of the same branch that are at the same height and no more than voxelSize + errorPlanarity apart. The walk starts at whichever point comes first in the branch, and connectedPoints collects points in the order the walk reaches them. That list goes straight into flatTreeCoherantPoints. Later the column loop cuts it into consecutive chunks of 5, 3 and 2 points, plus a remainder. Each chunk is then turned into a solid from only its first and last point.

The weakness is that breadth-first order is only the order along the wall when the walk starts at an end. If the first point in the branch lies in the middle of the run, the walk spreads out both ways at once. The list then alternates between the two sides, and every chunk cut from it is a zig-zag sample of the run, not a contiguous stretch.

A small example shows this. Take four points on one level at X = 600, 900, 0, 300, given in that order, the way a wall arrives when its second half comes before its first. The edges found are 600–900, 600–300 and 0–300. The walk from 600 probably yields 600, 900, 300, 0. With four points there is no full block of 10, so all four fall into the remainder sub-branch. Its first point is 600 and its last is 0, so the extended line runs from 750 down to −150. The span from 750 to 1050 around the point at 900 is never covered by a solid. With longer runs the same effect makes neighbouring chunks overlap each other.

I want every run in flatTreeCoherantPoints to be listed from one end to the other before it is stored. The grouping loop keeps finding which points belong together, and a helper then orders the run. Nothing else in the cutting or extrusion code has to know about the reordering. The comment that says only the two end points build the segment becomes an honest statement: those two points really are the ends of the stretch the chunk covers.

For the ordering I considered walking the graph from a vertex of degree one, because it follows the actual connections. It breaks down, though, when a run has no degree-one vertex. That happens when several points sit within the connection distance across the wall thickness, or when duplicates exist. Projection is simpler and sturdier for what these runs are, which is straight, level stretches between removed corners. I find the two points furthest apart by taking the point furthest from the first point, then the point furthest from that one. I then sort every point by its dot product with the unit direction between them. OrderBy is stable, so points that project to the same place keep their given order. If the direction cannot be unitized, because all points coincide, the run is returned as it came.

The start end needs care. If I always started at the end found first, a run that already arrives in order would come out reversed, because the point furthest from p0 is the far end. The helper therefore starts from whichever end lies nearer to the first point as given. For the test runs built with Run from P(0, 0) along X, the first point is itself an end. The order is unchanged, and so is every output for the ten- and eleven-point cases: one full block with parts of 5, 3 and 2, or one sub-branch of 11. For the swapped example above, the ends are 0 and 900. The first point, 600, is closer to 900, so the run is listed as 900, 600, 300, 0. The line then runs from 1050 to −150, which covers all four points.

The second part concerns the bond. axisOrder is reversed when columnIndex is odd, and columnIndex is a position in the list sorted by average X across all walls. Reversing turns the parts from 5, 3, 2 into 2, 3, 5, and that only works as a zig-zag if neighbouring courses of the same wall get opposite parity.

With an opening this goes wrong. Say the ground course of a wall is split into two runs with average X 450 and 3000, and the two courses above are unbroken runs with average X 1700. The sort gives indices 0, 1, 2 and 3 to the left ground run, the first upper course, the second upper course and the right ground run. The right ground run is reversed while the left one is not. It also ends up with the same orientation as the course directly above it, so those joints line up.

I want parity to come from the course instead. The runs are grouped by the first index of their path, which is the branch index of modifiedDataTree and so identifies the wall. Each wall's runs are sorted by average height, and a new course starts whenever the height rises by errorPlanarity or more over the previous run. Runs at the same height on either side of an opening then share a course index and an orientation. The lowest course of every wall starts with the default order.

I considered replacing the sort by average X altogether. That would change the branch order of both outputs for every caller, and the task is not about output order. So the sort stays as it is and only decides the order in which columns are emitted. The course index is kept in a dictionary keyed by the branch list itself. Branches are distinct list objects, so reference keys are exact, which matches how the loop already finds a column's path with IndexOf.

The thresholds follow the existing tolerance. Runs are grouped by height with errorPlanarity, the same value that already decides whether two points are on one level. Heights are chained against the previous run rather than against the first run of a course, so a slow creep of small differences merges into one course. Runs a full voxel apart in height, as real courses are, are always separated. errorPlanarity still governs all these tests together, as its comment says, and that comment needs a note that it now also separates courses.

Edge cases behave as follows. A run of one point goes through the helper untouched and, as before, is skipped later because it yields no curve. Two points keep their order. A run whose points all coincide returns unchanged instead of failing on a zero direction. A wall that has a single course gets course 0 for every run, so nothing in it is reversed. Previously a run of such a wall at an odd position in the X order across all walls would have been reversed, so callers will see that difference in walls with openings or with several runs at one height.

A test should build a level run whose points arrive with the second half first, such as the existing case that concatenates two halves around a corner. It should check that the points in each output sub-branch are contiguous along X and that first and last are the extremes of that sub-branch. A second test should stack two or three courses, split the lowest by a gap, and check that both lowest runs start with a five-point part while the course above starts with a two-point part. The ten- and eleven-point single-run tests should keep passing unchanged, and they pin down that already ordered input keeps its direction.

@@ -44,8 +44,9 @@
 
 
             // This single tolerance of 1 is used as the corner distance, the same-height test, the
-            // neighbour slack, the offset tolerance and the planarity tolerance, so changing it
-            // shifts all five at once.
+            // neighbour slack, the offset tolerance and the planarity tolerance, and it also
+            // separates one course of a wall from the next, so changing it shifts all of these at
+            // once.
             double errorPlanarity = 1;
 
             // If either tree cannot be read, the method returns before anything is set, so both
@@ -224,6 +225,11 @@
                             }
                         }
 
+                        // The traversal reaches points in breadth-first order, which runs out both
+                        // ways when it starts in the middle of a run. Order the run from one end to
+                        // the other so that the blocks cut from it below are contiguous stretches.
+                        connectedPoints = OrderAlongRun(connectedPoints);
+
                         // Identify unused branch index
                         int newBranchIndex = 0;
                         while (flatTreeCoherantPoints.get_Branch(new GH_Path(branchIndex, newBranchIndex)) != null) newBranchIndex++;
@@ -238,6 +244,32 @@
             var columns = flatTreeCoherantPoints.Branches
                 .OrderBy(b => b.Select(p => p.Value.X).Average())  // Average X value for each column 
                 .ToList();
+
+            // The X order above only decides the order in which runs are output. The zig-zag bond
+            // alternates by course instead: the runs of one wall (first path index) are sorted by
+            // height, and a new course starts whenever the height rises by errorPlanarity or more
+            // over the previous run. Runs at one height on both sides of an opening therefore
+            // share a course and an orientation.
+            var courseIndexOfColumn = new Dictionary<List<GH_Point>, int>();
+            foreach (var wallColumns in columns.GroupBy(c => flatTreeCoherantPoints.Paths[flatTreeCoherantPoints.Branches.IndexOf(c)].Indices[0]))
+            {
+                var runsByHeight = wallColumns
+                    .OrderBy(c => c.Select(p => p.Value.Z).Average())
+                    .ToList();
+
+                int courseIndex = -1;
+                double previousHeight = double.NegativeInfinity;
+                foreach (var run in runsByHeight)
+                {
+                    double height = run.Select(p => p.Value.Z).Average();
+                    if (height - previousHeight >= errorPlanarity)
+                    {
+                        courseIndex++;
+                    }
+                    previousHeight = height;
+                    courseIndexOfColumn[run] = courseIndex;
+                }
+            }
 
             GH_Structure<GH_Point> orderedFlatTreeCoherantPoints = new GH_Structure<GH_Point>();
 
@@ -266,9 +298,10 @@
 
                 // Check if an alternative orientation is needed (for zig-zag structures )
                 List<int> axisOrder = new List<int> { 0, 1, 2 }; // Default axis order
-                // On odd columns the parts come in the order 2, 3, 5 instead of 5, 3, 2, so joints
-                // do not line up between neighbouring columns.
-                if (columnIndex % 2 != 0) // Apply alternate orientation for odd columns
+                // On odd courses of a wall the parts come in the order 2, 3, 5 instead of 5, 3, 2,
+                // so joints do not line up between neighbouring courses. The lowest course of
+                // every wall uses the default order.
+                if (courseIndexOfColumn[columnPoints] % 2 != 0) // Apply alternate orientation for odd courses
                 {
                     axisOrder.Reverse(); // Reverses the orientation to create a zigzag pattern
                 }
@@ -348,7 +381,8 @@
 
 
                 // Only the two end points are used, so the points in between do not bend the
-                // segment.
+                // segment. Runs are ordered along the wall, so these are the ends of the stretch
+                // this sub-branch covers.
                 Line line = new Line(firstPoint, lastPoint);
 
                 // Extend the line by half the voxelSize in both directions along the line
@@ -449,6 +483,50 @@
         }
 
 
+        // Orders the points of one level run from one end to the other, so that consecutive points
+        // are neighbours along the wall. The ends are the two points furthest apart: first the
+        // point furthest from the first point given, then the point furthest from that one. The
+        // run starts at the end nearer the first point given, so a run that already arrives in
+        // order keeps its direction. Points are sorted by their distance along the line between
+        // the ends; the sort is stable, so points at the same distance keep their given order.
+        private static List<GH_Point> OrderAlongRun(List<GH_Point> runPoints)
+        {
+            if (runPoints.Count < 3) return new List<GH_Point>(runPoints);
+
+            Point3d firstGiven = runPoints[0].Value;
+            Point3d endA = FurthestFrom(runPoints, firstGiven);
+            Point3d endB = FurthestFrom(runPoints, endA);
+
+            bool startAtA = firstGiven.DistanceTo(endA) <= firstGiven.DistanceTo(endB);
+            Point3d start = startAtA ? endA : endB;
+            Point3d end = startAtA ? endB : endA;
+
+            Vector3d direction = end - start;
+            // All points coincide, so there is no direction to order along.
+            if (!direction.Unitize()) return new List<GH_Point>(runPoints);
+
+            return runPoints
+                .OrderBy(p => (p.Value - start) * direction)
+                .ToList();
+        }
+
+        // Returns the point of the run that lies furthest from origin.
+        private static Point3d FurthestFrom(List<GH_Point> runPoints, Point3d origin)
+        {
+            Point3d furthest = origin;
+            double furthestDistance = -1;
+            foreach (var point in runPoints)
+            {
+                double distance = origin.DistanceTo(point.Value);
+                if (distance > furthestDistance)
+                {
+                    furthestDistance = distance;
+                    furthest = point.Value;
+                }
+            }
+            return furthest;
+        }
+
         protected override Bitmap Icon => Properties.Resources.Wall_01;
 
         public override Guid ComponentGuid
